Freezing an icon is handled like a one-shot effect. The ice visual takes the slot that one-shot effects use, so any later effect on the icon (clean, explosion, change, purify and so on) destroys the ice while the icon still counts as frozen. While the ice stays up, the icon never reports its effects as finished. Thawing also wipes whatever else is playing. Stage updates can index past the ice sprites for values at or outside the ends of the range. Ice should be a persistent layer, like burning and poison, that lives alongside one-shot effects and survives them.

Right now `SetIce` tints the icon and then calls `PlaySomthing(ToIce,false)`. That path runs `GoodbyeToPast`, which destroys the current `Next` effect and any `NextCure`. It then creates the ice prefab through `ShotNewObject` and stores it in `Next` without a timed destroy. Ice is therefore the "current one-shot effect", except that it never ends by itself. `SetIceState` then reads `Next.GetComponent<SpriteRenderer>()`, stops its animator, and picks a sprite from `iceState`.

Several things go wrong because of that shared slot. First, any later call that goes through `PlaySomthing` runs `GoodbyeToPast` first and destroys `Next`, which is the ice. The icon keeps the `Table.Ice` tint and keeps counting as locked, but the ice visual is gone. The next `SetIceState` call then either finds `Next` null and throws, or finds the cleaning or explosion effect in `Next`, stops its animator and swaps an ice sprite onto it. Second, `isOver()` is `!Next`. While ice is up, `Next` is alive and has no timed destroy, so `isOver()` stays false. The icon's owner waits on `isOver()` together with a fully faded sprite before finishing, so a frozen icon never reports its effects as done. Third, thawing with `SetIceState(0)` calls `GoodbyeToPast`. That destroys not only the ice but also any effect and cure object that happen to be running.

The file already has a model for exactly this kind of visual. Burning and poison are persistent children that `Stating` creates once under the icon, then reactivates and restarts on "Play". They are hidden with `SetActive(false)` and never touch `Next`. Ice behaves the same way: it turns on, changes stage while it holds, and turns off. So I give ice its own field, `Icing`, next to `Poisoning` and `Burning`, and route `SetIce` through `Stating(Icing, ToIce)`. `Stating` copies the prefab's local position and scale just as `ShotNewObject` does, so the ice sits where it sat before.

I could keep ice in `Next` and teach `GoodbyeToPast` to skip it, or have `isOver` ignore it. That would spread special cases across methods that are meant to know nothing about states. It would also still leave freezing to cancel whatever effect was playing. A separate layer removes the coupling entirely. `Next` goes back to holding only one-shot effects, which `isOver` and `GoodbyeToPast` already assume.

`SetIceState` disables the sprite's animation so the chosen stage sprite is not overwritten. The old code used `Animator.Stop()`. Once the object is reused instead of re-created, a stopped animator has to be able to run again when the icon is frozen a second time. I set `enabled = false` on the ice animator when a stage is applied. `Stating` now sets `enabled = true` before it calls `Play("Play")`. Burning and poison never disable their animators, so for them the extra line changes nothing.

Reuse brings one more detail. After a previous freeze, the renderer still shows the last stage sprite chosen by `SetIceState`. The "Play" animation probably drives the sprite, but I cannot count on that. So `SetIce` copies the sprite from the `ToIce` prefab's `SpriteRenderer` back onto the instance, which makes a fresh freeze start from the same picture a newly created instance would show. Both renderers exist in practice, because the old code already read a `SpriteRenderer` from the ice instance. I still guard against either one being missing so a prefab without one just skips the reset.

Thawing becomes a small private `ClearIce` that deactivates `Icing` if it exists. `SetIceState` calls it when `per` is at or below zero. `StopAll` calls it after hiding poison and burning, so a full stop clears every persistent layer. `SetIceState(0)` no longer destroys the running one-shot effect or the cure object. That is deliberate, and it is the one behaviour change a caller could notice. The icon's owner calls `SetIceState` with the remaining lock fraction and probably relies only on the ice going away, not on other effects being cut short. Other effects keep their own timed destroys.

The stage index needs bounds. Today the index is `FloorToInt(iceState.Length * (1-per))`, and the comment requires `per` to lie in (0,1]. With four sprites, `per` 0.6 gives floor(1.6)=1 and `per` 1 gives 0; both stay the same. A negative `per` gives an index of at least 4 and throws. A `per` above 1 gives a negative index and throws. A `per` of exactly 0 goes to the thaw branch, but anything else below zero does not, because the check is `==`. A tiny positive `per` is a subtler case: for 1e-9, `1-per` rounds to exactly 1f, so the index becomes 4 and is out of range even though `per` is inside the documented range. I change the thaw test to `per<=0`, cap `per` at 1 with `Mathf.Min`, and clamp the index into 0..Length-1 so the rounding case lands on the last sprite. An empty or unassigned `iceState` now returns without touching the sprite instead of throwing.

`SetIceState` also returns early when `Icing` is missing or inactive. Without an active ice layer, there is nothing to put a stage on. This keeps it from ever writing an ice sprite onto some other object. The old version would do that with whatever `Next` happened to hold.

One side effect needs checking. `ShotNewObject` sets `AnimatoinTimeLength` from the state it just started. The old `SetIce` went through it, so freezing updated that value, and `Stating` does not. The icon's owner reads `AnimatoinTimeLength` after starting some effect. It is probably read after the block or clean effects, which still go through `ShotNewObject`, but I have to confirm it is never read right after `SetIce`.

The comments change with the code. The file header now lists ice among the persistent children and says one-shot effects and these layers do not cancel each other. The note in `ShotNewObject` no longer names `SetIce` as the caller that passes `destroy` false. The `isOver` summary says persistent layers are not tracked there. The `Stating` summary covers the reused animator. The overload that takes `destroy` stays; nothing is removed for being unused.

Two examples show the difference. Freeze an icon, then call `Explosion()`. Today the explosion's `GoodbyeToPast` destroys the ice, and the following `SetIceState(0.5f)` calls `GetComponent` on the explosion (or on a destroyed `Next`) and swaps an ice sprite onto it. After the change, the explosion plays in `Next`, the ice stays visible in `Icing`, and with four sprites `SetIceState(0.5f)` picks index 2 on the ice itself. In the second example, freeze an icon and fade its sprite out without calling `SetIceState(0)`. Today `isOver()` stays false forever. After the change it turns true as soon as the last one-shot effect's timed destroy runs.

A test should pin down several things. Calling `SetIce` twice leaves exactly one ice child, and it is active. `Explosion()` after `SetIce` leaves that child active. `isOver()` becomes true once the one-shot effect ends while ice is still shown. `SetIceState` with -1, 0, 1e-9, 1 and 2 never throws, and with four sprites it picks indices 0 (for 1 and 2) and 3 (for 1e-9) or hides the layer (for 0 and -1). `StopAll` hides ice along with burning and poison. A freeze after a thaw shows the prefab's own sprite again with its animator enabled.

@@ -1,8 +1,9 @@
 /*
  * Plays visual effects on an icon. Each one-shot effect is a prefab created under this object,
  * started on its "Play" animator state and tracked in Next. Starting a new effect through
- * PlaySomthing first destroys the current one and any cure object. Burning and poison are
- * persistent children that Stating reuses and that are shown or hidden. Enemy shots come from a
+ * PlaySomthing first destroys the current one and any cure object. Burning, poison and ice are
+ * persistent children that Stating reuses and that are shown or hidden, so one-shot effects
+ * neither cancel them nor are held up by them. Enemy shots come from a
  * static pool filled by Set and drained by Get, heal shots are always newly added, and both are
  * parented to the table's transform. Several methods set a volume multiplier and play a table
  * sound first.
@@ -31,6 +32,11 @@
 
     public SpriteRenderer image;
     public GameObject Poisoning, Burning;
+    /// <summary>
+    /// Persistent ice layer created from ToIce by SetIce. It is kept apart from Next so one-shot
+    /// effects do not destroy it and isOver does not wait on it.
+    /// </summary>
+    public GameObject Icing;
 
     public Sprite[] iceState;
 
@@ -84,8 +90,8 @@
         var aAnimator = shot.GetComponent<Animator>();
         aAnimator.Play("Play");
         Next = shot;
-        // Uses the current state's length to time the destroy. With destroy false, as in SetIce,
-        // the effect stays until GoodbyeToPast or another effect removes it.
+        // Uses the current state's length to time the destroy. With destroy false the effect
+        // stays until GoodbyeToPast or another effect removes it.
         AnimatoinTimeLength = aAnimator.GetCurrentAnimatorStateInfo(0).length;
         if (destroy)
             Destroy(Next, AnimatoinTimeLength);
@@ -164,7 +170,8 @@
 
     /// <summary>
     /// True once Next has been destroyed, by its timed Destroy or by GoodbyeToPast, and also before
-    /// any effect has started.
+    /// any effect has started. Persistent layers such as burning, poison and ice are not tracked
+    /// here, so a frozen icon still reports true once its last one-shot effect ends.
     /// </summary>
     public bool isOver()
     {
@@ -192,6 +199,7 @@
         {
             Burning.SetActive(false);
         }
+        ClearIce();
     }
     /// <summary>
     /// Deactivates the shot and pushes it onto the pool so Get can reuse it.
@@ -252,7 +260,8 @@
     }
     /// <summary>
     /// Creates the child from the prefab only on first use; later calls just reactivate it and
-    /// restart Play, so repeated SetBurn or SetPoison calls share one object.
+    /// restart Play, so repeated SetBurn, SetPoison or SetIce calls share one object. The animator
+    /// is enabled again first, since SetIceState disables it to hold a stage sprite.
     /// </summary>
     GameObject Stating(GameObject ing, GameObject to)
     {
@@ -263,7 +272,9 @@
             ing.transform.localScale = to.transform.localScale;
         }
         ing.SetActive(true);
-        ing.GetComponent<Animator>().Play("Play");
+        var animator = ing.GetComponent<Animator>();
+        animator.enabled = true;
+        animator.Play("Play");
         return ing;
     }
     public void SetPoison()
@@ -271,25 +282,59 @@
         image.color = Table.Poisoning;
         Poisoning = Stating(Poisoning, ToPoison);
     }
+    /// <summary>
+    /// Freezes the icon: tints it and shows the ice layer, created on first use and reused after.
+    /// Any one-shot effect that is playing keeps running, and the ice starts again from the
+    /// prefab's sprite so a stage left by an earlier freeze does not carry over.
+    /// </summary>
     public void SetIce()
     {
 
         image.color = Table.Ice;
-        PlaySomthing(ToIce,false);
-    }
-    /// <summary>
-    /// per is the fraction of ice left: 0 removes the effect, and otherwise the sprite index is
-    /// floor(length*(1-per)). With 4 sprites, per 0.6 gives floor(1.6)=1 and per 1 gives 0. per
-    /// must lie in (0,1] and Next must still hold the ice effect from SetIce.
+        Icing = Stating(Icing, ToIce);
+        var iceRenderer = Icing.GetComponent<SpriteRenderer>();
+        var prefabRenderer = ToIce.GetComponent<SpriteRenderer>();
+        if (iceRenderer && prefabRenderer)
+            iceRenderer.sprite = prefabRenderer.sprite;
+    }
+    /// <summary>
+    /// per is the fraction of ice left: 0 or less hides the ice layer, and otherwise per is capped
+    /// at 1 and the sprite index is floor(length*(1-per)), kept within the sprites. With 4 sprites,
+    /// per 0.6 gives floor(1.6)=1 and per 1 gives 0. Nothing else happens while the ice layer is
+    /// not shown or iceState is empty. The ice animator is disabled to hold the sprite; SetIce
+    /// enables it again.
     /// </summary>
     public void SetIceState(float per){
-        if(per==0){
-            GoodbyeToPast();
+        if(per<=0){
+            ClearIce();
             return;
         }
-        var iceRenderer = Next.GetComponent<SpriteRenderer>();
-        iceRenderer.GetComponent<Animator>().Stop();
-        iceRenderer.sprite = iceState[Mathf.FloorToInt(iceState.Length * (1-per))];
+        if (!Icing || !Icing.activeSelf)
+        {
+            return;
+        }
+        if (iceState == null || iceState.Length == 0)
+        {
+            return;
+        }
+        per = Mathf.Min(per, 1f);
+        var index = Mathf.FloorToInt(iceState.Length * (1 - per));
+        index = Mathf.Clamp(index, 0, iceState.Length - 1);
+        var iceRenderer = Icing.GetComponent<SpriteRenderer>();
+        var iceAnimator = Icing.GetComponent<Animator>();
+        if (iceAnimator)
+            iceAnimator.enabled = false;
+        iceRenderer.sprite = iceState[index];
+    }
+    /// <summary>
+    /// Hides the ice layer without touching Next or NextCure.
+    /// </summary>
+    void ClearIce()
+    {
+        if (Icing)
+        {
+            Icing.SetActive(false);
+        }
     }
     /// <summary>
     /// Only poison is cleared, by firing its Clear trigger before hiding it; Burning is left as it
